The launcher has no way to close a running backup or sync app. It registers a quit message, but nothing ever sends it. Starting the launcher with a quit argument should ask the running app to close. If the app is not running, it should start nothing.

DoMain registers two window messages by name for the chosen product type, the quit message and the open message, and stores both ids in static fields. The open id is used when FindWindow returns a positive handle for the configured shell window title: the launcher sends it to bring the window forward. The quit id is never sent anywhere. So a script, an uninstaller step or a user has no supported way to ask the running app to close through the launcher. Today, running the launcher with "--quit" while the app is up only brings its window forward. When the app is down and auto-start is on, it launches the app and forwards the rebuilt arguments. That probably comes out as "--quit  ", since the parser appears to store flag arguments as bool values.

I detect the option the same way "silent" is detected, by checking whether the parsed HybridDictionary contains the key "quit". That keeps it consistent with the existing argument handling, and it probably needs no change to ArgumentsParser. I then split the window branch. A found window with quit set gets sQuitGartelixMessage through the same User32.SendMessage call. A found window without quit still gets the open message. With no window and quit set, DoMain only logs that there is nothing to quit. I chose not to add a config setting or a separate entry point, because the quit message is per-launch intent, and the command line is where such intent already arrives.

Edge cases: quit takes priority over the auto-start decision, so even with bAutoStart true nothing launches, and the metric thread does not start. The sync and backup products both work, because the quit id is already registered in each product branch. Without the argument, every path behaves exactly as before. The comment above FindWindow must now mention the quit message too. Main's updater step after DoMain is untouched.

A test should pin down three cases. With "--quit" and no matching window, no process is started. With "--quit" and a matching window, the quit id is sent rather than the open id. With "--silent" alone, the existing launch path still runs.

@@ -519,6 +519,15 @@
                 DBG.INFO("Silent mode");
                 bSilent = true;
             }
+
+            // "quit" asks a running instance to close instead of showing it, and never launches
+            // a new one.
+            bool bQuit = false;
+            if (nCollection.Count > 0 && nCollection.Contains("quit"))
+            {
+                DBG.INFO("Quit mode");
+                bQuit = true;
+            }
             
             //Configuration.setting - NeedToCheckAutoStart
             //If true, then check Auto-Restart setting, or do not check
@@ -576,15 +585,27 @@
             DBG.INFO("BMULauncher::DoMain() - Monitor Shell Window: " + monitoWindow);
 
             // Finds a window by its exact title from config; a positive handle means it is
-            // running, so it is sent the open message and nothing is launched.
+            // running, so it is sent the open message (or the quit message in quit mode) and
+            // nothing is launched.
             int hWnd = User32.FindWindow(null, monitoWindow);				
 
-			if (hWnd > 0)
+			if (hWnd > 0 && bQuit)
+			{
+				DBG.INFO("Send QuitGartelixMessage to " + szGartelixApp);
+
+				// ask the running app to close
+				User32.SendMessage(hWnd, sQuitGartelixMessage, 0, 0);
+			}
+			else if (hWnd > 0)
 			{
 				DBG.INFO("Send OpenGartelixMessage to " + szGartelixApp);
 				
 				// bring up main window
 				User32.SendMessage(hWnd, sOpenGartelixMessage, 0, 0);
+			}
+			else if (bQuit)
+			{
+				DBG.INFO("BMULauncher::DoMain() - Nothing to quit, " + szGartelixApp + " is not running");
 			}
 			else // No instance running
 			{
